The page walk in OutlinePageFilter breaks when offset plus limit goes past int.MaxValue. Asking for everything from offset 10 with the largest possible limit yields no single leaves at all, while some global variables still come through, depending on where they sit. A very large limit should simply mean "every leaf from offset on", for single leaves and global variables alike.

The walk also spells out the window arithmetic twice, and the "drop an empty container, otherwise rebuild it" rule once per container kind. Please rework it so each rule exists once. Ordinary pages must come out exactly as today.

The filter keeps a running position in pos and decides for each leaf whether that position falls in the window from offset up to, but not including, offset + limit. That decision is written in two places. NextPosition does it for a single leaf with position >= offset && position < offset + limit. The GlobalVars case does it for a run of variables by computing first and last from offset, limit and the start position. Both add offset and limit as plain ints.

That addition is the actual defect. Nothing in these lines uses a checked context, so unless the project turns overflow checks on, which I consider unlikely, a sum beyond int.MaxValue wraps to a negative number. A caller who wants "everything from here on" and passes a huge limit with a non-zero offset is exactly the one who hits it. Whether a limit that large is clamped before it gets here still has to be checked, but the filter should honour its own half-open window either way.

Take offset 10 and limit 2147483647. The sum wraps to -2147483639. A single leaf at position 10 passes the first comparison and fails the second, since 10 is not below a negative number, and so does every later position. NextPosition returns false for all of them, and single leaves disappear from the page without any sign that something went wrong.

The GlobalVars case goes wrong differently, which makes the symptom harder to read. With pos at 8 and five variables, first is 2, while offset + limit - start comes to -2147483647, so last is below first and the block is dropped. With pos at 12, the subtraction wraps a second time and lands on 2147483645, so last is 5, first is 0 and all five variables are kept. The same request therefore loses one block and shows another, purely because of where the counter stands.

I could cast to long in both places and stop there. That fixes the numbers but leaves two formulas that have to agree, and the results above show what it looks like when they do not. A single leaf is just a run of length one, so one calculation can serve both. I want ClaimPositions(count, out first): it advances the counter by count, intersects that run with the window, returns how many positions are on the page, and gives the index of the first one. NextPosition then claims one position and checks that one came back.

Inside it, the bounds are computed relative to the start of the run in 64 bits: begin is the larger of 0 and offset - start, end is the smaller of count and offset + limit - start. If end is not above begin, nothing is on the page. Otherwise begin is below end and end is at most count, so the casts back to int are safe. For offset 10 and the maximum limit, a leaf at 10 gives begin 0 and end 1 and is kept. The block at pos 8 gives begin 2 and end 5, so three variables are kept, and the block at pos 12 still gives all five.

Ordinary pages have to stay identical. The example in the GlobalVars comment, pos 8, five variables, offset 10 and limit 4, gives begin 2 and end 5 after taking the smaller of 5 and 6. That is three variables starting at index 2, with the counter at 13, exactly what first and last give now. For a single leaf with offset 10 and limit 5, positions 10 to 14 are accepted and 9 and 15 are refused, as the current summary says.

The odd inputs agree as well. A limit of 0 makes the end of the window equal to its beginning, so nothing is kept. A negative limit puts the end before the beginning, with the same outcome. A small negative offset such as -5 with limit 10 keeps positions 0 to 4 in both versions, because begin is floored at 0. An empty variable list claims nothing and returns None, as it does today.

The counter must move by the full count even when nothing is shown, otherwise every later leaf would be numbered wrongly. The comment that says so sits in the GlobalVars case now. It belongs with the code that advances the counter, so it moves into ClaimPositions, where it covers single leaves too. The worked example in the GlobalVars comment has to change along with it, because it refers to last, which no longer exists there.

The second part of the rework is the container cases. Section, ControlGroup, FieldBlock, DataItem and ChangeSection each filter their children, return null when the result is empty, and otherwise wrap a rebuilt node in Some. Only the constructor call differs. The action case follows the same pattern with one extra step. A new container kind means copying the block again, and forgetting the empty check there would put hollow containers on a page. I want that rule in one helper, RebuildContainer, that takes the children and a function that builds the node from the survivors.

I considered falling through several case labels into shared code, but each kind has its own constructor and its own fields, so a shared body would need a second switch to rebuild the node. A small lambda per case keeps the differing part next to the case label. It costs a delegate allocation per container visited, which is small next to the list that ListModule.Choose builds for the same container. The lambdas stay local to Invoke and are not stored on the instance, so the serializable class gains no delegate field.

The action case needs some care. A leaf-shaped action with no children takes a position through TakeLeaf, and that branch stays as it is. A leaf-shaped action whose children survive is recorded in onPage without taking a position. I keep that by checking the helper's result: if it is not null and the shape is a leaf, the name is added. The name goes in after the children have been walked, as now, so nothing inside them can see it early.

The constructor, its parameters and the public fields do not change. sliceLeaves builds this filter with an offset, a limit, the hosts, a counter and a set, and it goes on doing so unmodified. The only difference a caller can notice is that a window whose end lies past int.MaxValue now returns the leaves it asks for. I leave offset and limit as ints and widen only inside the calculation, so nothing outside has to know about it.

A test should pin the overflow first: offset 10 with the maximum limit over more than ten fields must return the eleventh field onward, and a GlobalVars block that straddles the offset must keep its tail. Beside it I would put the ordinary case of five variables at position 8 with limit 4, followed by another leaf, to prove the counter reaches 13. Finally, one tree per container kind, once with a surviving child and once without, checks that the rebuilt node keeps its own fields and that an empty one is dropped, and a leaf-shaped action with a surviving child checks that its name lands in onPage.

@@ -4,7 +4,8 @@
  * section. It counts their leaves, slices out one page, and then takes one of two paths. The
  * summary path returns at once. The other path starts a procedure-insights lookup and hands its
  * awaiter to OutlineBuilderClosure. OutlinePageFilter does the slicing by walking the trees with a
- * shared position counter. The remaining closures either wrap F# lists into hash sets or forward a
+ * shared position counter. It uses one window calculation for every leaf and one rebuild rule for
+ * every container. The remaining closures either wrap F# lists into hash sets or forward a
  * tree to filterTree.
  */
 using System;
@@ -191,7 +192,9 @@
 
 	/// <summary>
 	/// A chooser passed to ListModule.Choose that keeps only the leaves whose running position
-	/// falls in [offset, offset + limit). It recurses into containers by passing itself. Both pos
+	/// falls in [offset, offset + limit). The end of that window may lie beyond int.MaxValue, so a
+	/// very large limit means every leaf from offset on. It recurses into containers by passing
+	/// itself. Both pos
 	/// and onPage are mutated during the walk, so each instance serves a single slicing pass.
 	/// </summary>
 	[Serializable]
@@ -238,91 +241,59 @@
 					{
 						return TakeLeaf(tree, action.name);
 					}
-					FSharpList<OutlineTree> children = FilterChildren(action.children);
-					if (children.IsEmpty)
-					{
-						return null;
-					}
-					if (action.shape.IsLeaf)
+					FSharpOption<OutlineTree> rebuilt = RebuildContainer(
+						action.children,
+						kept => OutlineTree.NewAction(action.name, action.shape, kept, action.source));
+					if (rebuilt != null && action.shape.IsLeaf)
 					{
 						// A leaf-shaped action that has surviving children is recorded as on the
 						// page without taking a position itself.
 						onPage.Add(action.name);
 					}
-					return FSharpOption<OutlineTree>.Some(OutlineTree.NewAction(action.name, action.shape, children, action.source));
+					return rebuilt;
 				}
 
 				case OutlineTree.GlobalVars globalVars:
 				{
 					// Each variable takes one position. For example, with pos 8, 5 vars, offset 10
-					// and limit 4, first = 2 and last = min(5, 6) = 5. Vars 2 to 4 (positions 10
-					// to 12) are kept and pos becomes 13.
+					// and limit 4, first = 2 and shown = 3. Vars 2 to 4 (positions 10 to 12) are
+					// kept and pos becomes 13.
 					FSharpList<Tuple<string, string>> vars = globalVars.Item;
-					int start = pos.contents;
-					// The counter advances by the full variable count even when none of the
-					// variables are shown, so later leaves keep correct positions.
-					pos.contents = pos.contents + vars.Length;
-					int first = Math.Max(0, offset - start);
-					int last = Math.Min(vars.Length, offset + limit - start);
-					if (last <= first)
+					int shown = ClaimPositions(vars.Length, out int first);
+					if (shown == 0)
 					{
 						return null;
 					}
 					return FSharpOption<OutlineTree>.Some(
-						OutlineTree.NewGlobalVars(ListModule.Take(last - first, ListModule.Skip(first, vars))));
+						OutlineTree.NewGlobalVars(ListModule.Take(shown, ListModule.Skip(first, vars))));
 				}
 
+				// The remaining containers differ only in how the node is put back together around
+				// the children that survive.
 				case OutlineTree.Section section:
-				{
-					// Containers take no position. They are dropped when no child survives, so
-					// empty sections never reach the page.
-					FSharpList<OutlineTree> children = FilterChildren(section.children);
-					if (children.IsEmpty)
-					{
-						return null;
-					}
-					return FSharpOption<OutlineTree>.Some(OutlineTree.NewSection(section.kind, children));
-				}
+					return RebuildContainer(
+						section.children,
+						kept => OutlineTree.NewSection(section.kind, kept));
 
 				case OutlineTree.ControlGroup group:
-				{
-					FSharpList<OutlineTree> children = FilterChildren(group.children);
-					if (children.IsEmpty)
-					{
-						return null;
-					}
-					return FSharpOption<OutlineTree>.Some(OutlineTree.NewControlGroup(group.name, group.groupKind, children, group.source));
-				}
+					return RebuildContainer(
+						group.children,
+						kept => OutlineTree.NewControlGroup(group.name, group.groupKind, kept, group.source));
 
 				case OutlineTree.FieldBlock block:
-				{
-					FSharpList<OutlineTree> children = FilterChildren(block.children);
-					if (children.IsEmpty)
-					{
-						return null;
-					}
-					return FSharpOption<OutlineTree>.Some(OutlineTree.NewFieldBlock(block.field, children));
-				}
+					return RebuildContainer(
+						block.children,
+						kept => OutlineTree.NewFieldBlock(block.field, kept));
 
 				case OutlineTree.DataItem dataItem:
-				{
-					FSharpList<OutlineTree> children = FilterChildren(dataItem.children);
-					if (children.IsEmpty)
-					{
-						return null;
-					}
-					return FSharpOption<OutlineTree>.Some(OutlineTree.NewDataItem(dataItem.name, dataItem.tableName, children, dataItem.source));
-				}
+					return RebuildContainer(
+						dataItem.children,
+						kept => OutlineTree.NewDataItem(dataItem.name, dataItem.tableName, kept, dataItem.source));
 
 				case OutlineTree.ChangeSection change:
-				{
-					FSharpList<OutlineTree> children = FilterChildren(change.children);
-					if (children.IsEmpty)
-					{
-						return null;
-					}
-					return FSharpOption<OutlineTree>.Some(OutlineTree.NewChangeSection(change.verb, change.anchor, children, change.source));
-				}
+					return RebuildContainer(
+						change.children,
+						kept => OutlineTree.NewChangeSection(change.verb, change.anchor, kept, change.source));
 
 				default:
 					// Any other node is a single leaf. It takes a position but is not recorded in
@@ -332,14 +303,36 @@
 		}
 
 		/// <summary>
-		/// Post-increments the counter. With offset 10 and limit 5, positions 10 to 14 return true
-		/// and every other position returns false.
+		/// Takes the next count positions from the shared counter and returns how many of them fall
+		/// on the page. first is the index, within the run, of the earliest one that does, or 0 when
+		/// none does.
+		/// </summary>
+		private int ClaimPositions(int count, out int first)
+		{
+			int start = pos.contents;
+			// The counter advances by the full count even when none of the positions are shown, so
+			// later leaves keep correct positions.
+			pos.contents = start + count;
+			// offset + limit can exceed int.MaxValue, so the window is worked out in 64 bits.
+			long begin = Math.Max(0L, (long)offset - start);
+			long end = Math.Min((long)count, (long)offset + limit - start);
+			if (end <= begin)
+			{
+				first = 0;
+				return 0;
+			}
+			// Here 0 <= begin < end <= count, so both casts fit.
+			first = (int)begin;
+			return (int)(end - begin);
+		}
+
+		/// <summary>
+		/// Takes a single position. With offset 10 and limit 5, positions 10 to 14 return true and
+		/// every other position returns false.
 		/// </summary>
 		private bool NextPosition()
 		{
-			int position = pos.contents;
-			pos.contents = pos.contents + 1;
-			return position >= offset && position < offset + limit;
+			return ClaimPositions(1, out _) == 1;
 		}
 
 		private FSharpOption<OutlineTree> TakeLeaf(OutlineTree tree, string name)
@@ -350,6 +343,20 @@
 			}
 			onPage.Add(name);
 			return FSharpOption<OutlineTree>.Some(tree);
+		}
+
+		/// <summary>
+		/// Filters a container's children and passes the survivors to rebuild. Containers take no
+		/// position. They are dropped when no child survives, so empty ones never reach the page.
+		/// </summary>
+		private FSharpOption<OutlineTree> RebuildContainer(FSharpList<OutlineTree> children, Func<FSharpList<OutlineTree>, OutlineTree> rebuild)
+		{
+			FSharpList<OutlineTree> kept = FilterChildren(children);
+			if (kept.IsEmpty)
+			{
+				return null;
+			}
+			return FSharpOption<OutlineTree>.Some(rebuild(kept));
 		}
 
 		private FSharpList<OutlineTree> FilterChildren(FSharpList<OutlineTree> children)
